When the generator passes the input through with its band-pass in, the graph draws every frequency outside the cutoffs at one fixed value below the visible range. The band always looks like a box, however gentle the filter is. Let callers state how steeply the band-pass falls off, in dB per octave, and have the plot slope down on both sides of the band to match. The graph should refresh when that steepness changes while the band-pass is on show. If no steepness is given, or it is zero or negative, the plot must look exactly as it does today.

The pass-through fill computes one normalised gain, plotGain, and then decides each point with a single condition: if bandPassIn_ is set and the point's frequency is below bandpassLowCutoffHz_ or above bandpassHighCutoffHz_, the value is -1, otherwise it is plotGain. A point just past a cutoff and a point several octaves away therefore get the same value. The sketch can show where the band sits and how wide it is, but it has no means of showing how steep the filter is.

The information needed to do better is already at hand in that loop. GetFreq gives the frequency of each point, the two cutoffs are fields, and the graph limits define the dB scale through the same expression that produces plotGain. The only missing input is a steepness, so I add a BandPassSlopeDbPerOct property with a backing field. Decibels per octave is the natural unit because the bandwidth is already held in octaves, and because a constant figure in that unit draws a straight line on this logarithmic frequency axis.

I keep the existing condition exactly as it is and replace only the -1 in its true branch with a call to a small helper, GetStopBandPlotValue. That way the decision about which points lie inside the band does not move at all, not even for a point sitting exactly on a cutoff. The alternative is to compute octaves outside the band for every point and test whether the result is positive, but that swaps an exact comparison for one that passes through a division and a logarithm, which is a needless risk to the default picture.

The helper measures the distance from the nearer cutoff as a base-2 logarithm: low cutoff over frequency on the lower side, frequency over high cutoff on the upper side. It multiplies that by the slope to get a drop in dB, divides by the graph's gain range and subtracts the result from plotGain. At the cutoff itself the distance is zero, so the skirt starts at the height of the flat top and there is no step at the edge.

Take graph limits of -60 and 0 dB, a gain of -12 dB and cutoffs of 500 Hz and 2000 Hz. plotGain is 48/60, or 0.8. A point at 250 Hz is one octave below the band and is -1 under the present lines. With a slope of 12 dB per octave it becomes 0.8 - 12/60 = 0.6. A point at 16000 Hz is three octaves above the band and goes from -1 to 0.8 - 36/60 = 0.2. A point at 1000 Hz stays at 0.8 in both cases.

The skirt needs a lower bound, and I use the same -1 that hidden points get now. Clamping at 0 looks tempting, but it would draw a flat line along the bottom edge of the graph where the present plot puts points clearly beneath it. Letting the value run down to -1 means the skirt crosses the bottom edge at its true angle and then settles where the hidden points already live. With the same settings and a slope of 48, a point at 62.5 Hz works out at 0.8 - 144/60 = -1.6 and is held at -1. I give the number a name, since the helper now uses it in two places.

Two situations have no meaningful slope. A slope of zero or less falls back to -1, and since the field starts at 0 this is also the default, so existing callers keep their box shape. Equal graph limits leave no dB range to divide by; the plotGain expression already guards against that by returning 0, and the helper guards it by returning -1, which is what those points get today.

The cutoffs are documented as staying 0 until UpdateBandPassFreqRange runs. In that state every positive frequency is above the high cutoff, the ratio is infinite, the drop is infinite, and the floor brings the result back to -1. So with a slope set before any centre frequency, the plot still matches the present one instead of holding infinities, provided the lower graph limit lies below the upper one.

The setter follows the rule stated in the header comment, that band-pass setters recompute only when the current type uses them. I go one step further and also require bandPassIn_, because with the band-pass out the slope cannot affect a single point and raising GraphChanged would only cause a pointless redraw. The stored slope is picked up by the next recalculation. The view model sets the band-pass state, centre frequency and bandwidth on this object and knows nothing of a slope, so it compiles and behaves as before until someone chooses to feed it one.

A test should first pin the default: with the slope untouched, points outside the cutoffs are -1 and points inside equal the flat gain. Then it should check a one-octave drop on each side, the floor at -1 for a steep slope, and a return to the box when the slope goes back to zero. It should also count GraphChanged: one event when the slope changes in pass-through with the band-pass in, and none when the same slope is set again, when the band-pass is out, or when another function type is selected.

@@ -4,6 +4,8 @@
  * routine by function type and then raises GraphChanged. The tone and band-pass setters recompute
  * only when the current type uses them. Gains are scaled so that minGraphGainDb maps to 0 and
  * maxGraphGainDb maps to 1. Callers read a copy of the array through GetPlotValues.
+ * The band-pass is drawn with vertical edges unless BandPassSlopeDbPerOct is above 0, in which
+ * case the plot falls off at that rate on both sides of the band.
  */
 using System;
 using PRIRORA.NetworkTypes;
@@ -44,6 +46,16 @@
         private double bandpassBandwidthOct_;
 
         /// <summary>
+        /// Plot value for points hidden by the band-pass, below the visible 0..1 range. Sloped
+        /// edges stop falling when they reach it.
+        /// </summary>
+        private const double HiddenPlotValue = -1;
+        /// <summary>
+        /// Steepness of the band-pass edges; 0, the default, draws them vertical.
+        /// </summary>
+        private double bandpassSlopeDbPerOct_;
+
+        /// <summary>
         /// Set only by UpdateBandPassFreqRange and stay 0 until it runs.
         /// </summary>
         private double bandpassLowCutoffHz_;
@@ -145,6 +157,25 @@
                 {
                     bandpassBandwidthOct_ = value;
                     UpdateBandPassFreqRange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rate in dB per octave at which the plot falls off outside the band-pass cutoffs.
+        /// Zero or a negative value draws vertical edges.
+        /// </summary>
+        public double BandPassSlopeDbPerOct
+        {
+            get => bandpassSlopeDbPerOct_;
+            set
+            {
+                if (!bandpassSlopeDbPerOct_.Equals(value))
+                {
+                    bandpassSlopeDbPerOct_ = value;
+                    // The slope is only drawn in the PassThrough plot while the band-pass is in.
+                    if (functionType_ == GeneratorFunction.PassThrough && bandPassIn_)
+                        CalculatePlotValues();
                 }
             }
         }
@@ -213,6 +244,21 @@
             return minDisplayFreqHz_ * Math.Pow(maxDisplayFreqHz_ / minDisplayFreqHz_, val);
         }
 
+        private double GetStopBandPlotValue(double freq, double plotGain)
+        {
+            double graphGainRangeDb = maxGraphGainDb_ - minGraphGainDb_;
+            // Without a slope, or without a dB scale to draw it on, the edges are vertical.
+            if (bandpassSlopeDbPerOct_ <= 0 || graphGainRangeDb.Equals(0.0))
+                return HiddenPlotValue;
+
+            // Distance from the nearer cutoff: 250 Hz is one octave below a 500 Hz low cutoff.
+            double octavesOutside = freq < bandpassLowCutoffHz_
+                ? Math.Log(bandpassLowCutoffHz_ / freq, 2)
+                : Math.Log(freq / bandpassHighCutoffHz_, 2);
+            // 12 dB per octave on a 60 dB graph lowers the plot by 0.2 for each octave.
+            return Math.Max(HiddenPlotValue, plotGain - bandpassSlopeDbPerOct_ * octavesOutside / graphGainRangeDb);
+        }
+
         private void CalculateNoisePlotValues()
         {
             double plotGainLow, plotGainHigh;
@@ -245,10 +291,12 @@
             for (int i = 0; i < plotValues_.Length; i++)
             {
                 double freq = GetFreq(i);
-                // With the band-pass in, frequencies outside the cutoffs get -1, below the 0..1
-                // range. Inside the band, or with the band-pass out, the point takes the flat
-                // gain.
-                plotValues_[i] = (bandPassIn_ && (freq < bandpassLowCutoffHz_ || freq > bandpassHighCutoffHz_)) ? -1 : plotGain;
+                // With the band-pass in, frequencies outside the cutoffs are hidden below the 0..1
+                // range or follow the slope down to there. Inside the band, or with the band-pass
+                // out, the point takes the flat gain.
+                plotValues_[i] = (bandPassIn_ && (freq < bandpassLowCutoffHz_ || freq > bandpassHighCutoffHz_))
+                    ? GetStopBandPlotValue(freq, plotGain)
+                    : plotGain;
             }
         }
 
